The example host can drive the scene and print it with show, but a script of commands has no way to check what it sees. To verify a run, someone has to read the show output by eye or compare it with a separate tool, and the process always exits the same way. A command script should be able to state, in the same form show prints, what a given object must look like at that point. Every mismatch should be reported, and a run with any failed check should end with a nonzero exit code. Existing command sequences must behave exactly as before.

Today the host has two kinds of commands. Some act on the scene: wait, tap, click, drag and call. Two end or inspect a run: show and quit. show walks an object and everything under it and prints one line per active object. That line holds the path, the Text's text, the Button's interactable, the Image's sprite, a scale that is not 1 and a creature's position. This is the only way to observe state. A scripted session is a transcript and nothing more. Nothing in the host can say "at this point NextTier should read so-and-so". The process also has no way to tell a caller that a run went wrong, because Main just returns.

I want an expect command whose argument is exactly the line show would print for one object. That makes the format self-documenting. A user runs show once, copies the line for the object they care about, and pastes it after "expect". Inventing a separate key=value syntax would mean a second description of the same properties. It would also mean a parser for quoted texts that may contain spaces, and it could drift from what show prints. Whole-line equality is stricter than a subset match, because a stray sprite or scale must also be listed. But it is unambiguous, and it is the same thing a person sees.

To share the format, the line-building part of Show has to come out into its own function. Right now Show builds its StringBuilder inline: it starts with the path, appends text=, interactable=, sprite=, scale= and pos= when they apply, and writes the result with Console.WriteLine. I'll move exactly that code, comments included, into a static Describe(Transform, string path) that returns the string. Show keeps its activeSelf check, computes path from prefix plus t.name, prints Describe's result and recurses into the children as before. The output of show stays byte for byte the same, because the same statements run in the same order against the same path.

Expect itself becomes an instance method, because it has to count outcomes. I'll add two int fields, passed and failed, to Host. A script running in one host accumulates across all its lines. A test that builds a fresh Host per case, as the test code does with new Host() followed by Execute calls, starts from zero each time.

The expected text needs care. Execute splits the line on ' ' with RemoveEmptyEntries, so runs of spaces collapse. A Text whose content has two spaces in a row would never compare equal if I rebuilt the expectation from words. So the expect case reads the raw line instead. It trims leading spaces, skips the length of words[0] (which after TrimStart(' ') sits at index 0), and trims what is left. The path is still words[1]. If only "expect" is typed, evaluating words[1] throws IndexOutOfRangeException before anything else. The generic catch reports that as an error, exactly like "tap" with no coordinates. The comment above the split says runs of spaces count as one separator, and it would now be incomplete, so I'll add a sentence saying that expect alone looks at the line itself.

The expected line starts with the path, just as show's line does. Describe is called with the typed path, so the two are comparable. When show is run on a path, its prefix is the typed path minus the object's name. Prefix plus t.name is therefore the typed path again, and copying from "show Canvas/Upgrades" or from a bare "show" gives the same string for the same object.

A missing object is a question the script asks too. Find throws ArgumentException with "no object at " plus the path. In Expect I'll catch only ArgumentException around Find and Describe and treat the message as the actual line. That way a path that no longer resolves is counted and printed as a failed expectation, rather than an "error:" that leaves the counters untouched. Other exceptions still propagate to Execute's catch.

On a match Expect increments passed and prints nothing, so passing checks don't clutter a transcript. On a mismatch it increments failed and prints "expect failed", then the wanted line and the actual line, indented and labelled so they align and a difference is easy to spot.

Reporting has two parts. When quit runs, after Engine.Quit, Execute prints "expect: N passed, M failed", but only if at least one expect ran. Sessions and tests that never use expect therefore see exactly the output they see today. Main turns the count into an exit code. Today Main returns straight out of the loop when Execute returns false, and otherwise calls Execute("quit") at end of input. I'll restructure it with a quit flag. The loop runs while the flag is false and a line was read, and it sets the flag from Execute's result. After the loop, quit is run only if the flag is still false. Then Environment.ExitCode is set to 1 if failed is above zero, or 0 otherwise. A "quit" line still stops reading at once and still runs quit exactly once. End of input still runs it for the saving behaviour described in Main's summary, which I'll extend to mention the exit code.

I set the exit code in Main rather than in Execute's quit case on purpose. Tests drive Execute directly, and some of them will want to check that a wrong expectation fails. If quit touched Environment.ExitCode, a test that expects a failure could make the whole test run exit nonzero. Keeping it in Main means only the console host reports through the exit code.

Here is an example. Suppose an object Canvas/Score carries a Text showing "Score 10" and nothing else, and the script says expect Canvas/Score text="Score 10". Under the present lines the switch falls to default and prints "unknown command: expect", and nothing is checked. Under the new lines Describe builds Canvas/Score text="Score 10", the wanted string is identical, passed becomes 1, nothing is printed, and the later quit prints "expect: 1 passed, 0 failed". If the script instead said expect Canvas/Missing text="x", Find throws "no object at Canvas/Missing". Expect prints "expect failed", then wanted: Canvas/Missing text="x" and actual: no object at Canvas/Missing. failed becomes 1, and the console host exits with code 1.

The numeric parts need no special handling. Describe uses the same InvariantCulture formats as before ("0.###" for scale, "0.00" for pos), so an expectation copied from show keeps comparing equal on any machine locale. The scale comment that mentions the Upgrades window printing "scale=0,0,0" moves along with the code and stays accurate.

A test should check several things. An expect copied from show passes silently. A changed text prints both lines and bumps the failure count. An expect on a missing path counts as a failure, not as an error. A bare "expect" prints the usual index error. A session with no expect prints no summary at quit. Show's output should also be pinned before and after, to confirm the extraction changed nothing. The file's top comment gets a line about expect and the exit code so the host's header still describes what it does.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part. It builds the scene (Scene.cs), runs its first frame,
-// then takes the player's commands, one a line (see README).
+// then takes the player's commands, one a line (see README). A script of commands can check itself
+// with expect lines; if any of them fails, the process exits with code 1.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +17,11 @@
 /// </summary>
 public class Host
 {
+    // Counts of expect commands run so far, split by outcome. Quit prints them, and Main turns any
+    // failure into a nonzero exit code.
+    private int passed;
+    private int failed;
+
     public Host()
     {
         Scene.Build();
@@ -25,27 +31,31 @@
     /// <summary>
     /// Reads commands until the end of input. A "quit" line stops at once, because Execute returns
     /// false. At the end of input, quit is run here instead, so every script still gets
-    /// OnApplicationQuit and SaveClass saves.
+    /// OnApplicationQuit and SaveClass saves. Either way, the process exits with code 1 if any
+    /// expect command failed, and 0 otherwise.
     /// </summary>
     public static void Main()
     {
         Host host = new Host();
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (!host.Execute(line))
-            {
-                return;
-            }
-        }
-        host.Execute("quit");
+        bool quit = false;
+        while (!quit && (line = Console.ReadLine()) != null)
+        {
+            quit = !host.Execute(line);
+        }
+        if (!quit)
+        {
+            host.Execute("quit");
+        }
+        Environment.ExitCode = host.failed > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false once the player quits.</summary>
     public bool Execute(string line)
     {
         // Runs of spaces count as one separator, so "wait   2" is the same as "wait 2". A blank
-        // line yields no words and falls to the empty case, which does nothing.
+        // line yields no words and falls to the empty case, which does nothing. Only expect looks
+        // past the words, at the line itself, for everything after its command.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Too few words throws IndexOutOfRangeException, a malformed number FormatException, and a
         // failed lookup ArgumentException. Each is caught below and printed, and the host keeps
@@ -98,8 +108,20 @@
                         }
                     }
                     break;
+                case "expect":
+                    // The rest of the line, as typed, is the line show would print for that one
+                    // object. It is taken from the raw line, not the words, so a text with several
+                    // spaces in a row still compares as written.
+                    Expect(words[1], line.TrimStart(' ').Substring(words[0].Length).Trim());
+                    break;
                 case "quit":
                     Engine.Quit();
+                    // Printed only when the session checked something, so runs without expect
+                    // end exactly as they always have.
+                    if (passed + failed > 0)
+                    {
+                        Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+                    }
                     return false;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -179,6 +201,67 @@
         throw new ArgumentException("no " + words[3] + " on " + words[2]);
     }
 
+    /// <summary>expect PATH ...: checks the object at PATH against the line show would print for
+    /// it alone, without its children. A match prints nothing; a mismatch prints both lines.</summary>
+    private void Expect(string path, string wanted)
+    {
+        string actual;
+        try
+        {
+            actual = Describe(Find(path), path);
+        }
+        catch (ArgumentException e)
+        {
+            // A missing object is a failed expectation, not an error, so it is counted and printed
+            // like any other mismatch.
+            actual = e.Message;
+        }
+        if (actual == wanted)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Console.WriteLine("expect failed");
+        Console.WriteLine("  wanted: " + wanted);
+        Console.WriteLine("  actual: " + actual);
+    }
+
+    /// <summary>The line show prints for one object: its path, its Text's text, its Button's
+    /// interactable, its Image's sprite, a scale that isn't 1 and a creature's position in the x y
+    /// that tap takes. Expect compares against the same line.</summary>
+    private static string Describe(Transform t, string path)
+    {
+        StringBuilder line = new StringBuilder(path);
+        Text text = t.GetComponent<Text>();
+        if (text)
+        {
+            line.Append(" text=\"" + text.text + "\"");
+        }
+        Button button = t.GetComponent<Button>();
+        if (button)
+        {
+            line.Append(" interactable=" + button.interactable);
+        }
+        Image image = t.GetComponent<Image>();
+        if (image)
+        {
+            line.Append(" sprite=" + (image.sprite ? image.sprite.name : "none"));
+        }
+        Vector3 s = t.localScale;
+        // Printed only when some axis differs from exactly 1. The Upgrades window, built at zero
+        // scale, prints "scale=0,0,0" until something enlarges it.
+        if (s.x != 1 || s.y != 1 || s.z != 1)
+        {
+            line.Append(string.Format(CultureInfo.InvariantCulture, " scale={0:0.###},{1:0.###},{2:0.###}", s.x, s.y, s.z));
+        }
+        if (t.tag == "Creature")
+        {
+            line.Append(string.Format(CultureInfo.InvariantCulture, " pos={0:0.00} {1:0.00}", t.position.x, t.position.y));
+        }
+        return line.ToString();
+    }
+
     /// <summary>Prints an active object and those under it, a line each: its path, its Text's
     /// text, its Button's interactable, its Image's sprite, a scale that isn't 1 and a creature's
     /// position in the x y that tap takes.</summary>
@@ -191,34 +274,7 @@
             return;
         }
         string path = prefix + t.name;
-        StringBuilder line = new StringBuilder(path);
-        Text text = t.GetComponent<Text>();
-        if (text)
-        {
-            line.Append(" text=\"" + text.text + "\"");
-        }
-        Button button = t.GetComponent<Button>();
-        if (button)
-        {
-            line.Append(" interactable=" + button.interactable);
-        }
-        Image image = t.GetComponent<Image>();
-        if (image)
-        {
-            line.Append(" sprite=" + (image.sprite ? image.sprite.name : "none"));
-        }
-        Vector3 s = t.localScale;
-        // Printed only when some axis differs from exactly 1. The Upgrades window, built at zero
-        // scale, prints "scale=0,0,0" until something enlarges it.
-        if (s.x != 1 || s.y != 1 || s.z != 1)
-        {
-            line.Append(string.Format(CultureInfo.InvariantCulture, " scale={0:0.###},{1:0.###},{2:0.###}", s.x, s.y, s.z));
-        }
-        if (t.tag == "Creature")
-        {
-            line.Append(string.Format(CultureInfo.InvariantCulture, " pos={0:0.00} {1:0.00}", t.position.x, t.position.y));
-        }
-        Console.WriteLine(line);
+        Console.WriteLine(Describe(t, path));
         for (int i = 0; i < t.childCount; i++)
         {
             // Each child gets this object's path plus "/", so nested lines keep their full path.
